Tapping a second tower or character while another one's attack range is on screen does not show the second one's range. The click only closes the range that is open, so the player has to tap again. Tapping the object whose range is already shown should hide it, as it does now. Tapping a different object should move the range straight to that object. The help step that waits for a selection should still move on only when a range actually gets shown, and outside that step a tap should still close an open range.

Today the Update handler reads the parent of the clicked collider. It plays the click sound and then goes through three nested checks. If the buy panel is open, the click only closes it. Otherwise, if `Range.instance.isView` is true, the else branch calls `Range.instance.Hide()` and nothing more. Only when no range is shown does the code reach the `StaticLOLDefends.isHelped` and `countIdHelp == 13` branches. There it computes `localScale.x * radius` and calls `View`.

The cause is visible in the lines themselves. Both selection branches contain a toggle: `if (Range.instance.isView && Range.instance.curentTower.Equals(parent)) Hide(); else View(...)`. But they sit inside `if (!Range.instance.isView)`, so the first half of that condition is always false there, and the toggle can never take its Hide arm. The toggle was clearly meant to compare the clicked object with the one whose range is shown. The outer guard has turned "hide if same, switch if different" into "hide whatever is shown". The comment on the else branch even records the result: choosing another object needs a second click.

My fix is to drop the `!Range.instance.isView` guard from the selection path and let the toggle do its job. The scale and radius computation and the toggle are duplicated word for word in both branches. So I move them into one private method on the class that takes the target transform. If a range is shown for that same transform, it hides it and returns false. Otherwise it computes `scale * distanceAtck` from `localScale.x` and the parent's `CircleCollider2D` radius, calls `View`, and returns true. The boolean exists for the help step. The parent is then read once into a local `target`, and both branches call the method.

For the help step, the old code set `countIdHelp = 14` after any pass through the 13 branch. In practice that pass could only end in `View`, because the branch was unreachable while a range was shown. With a range already open at count 13, the old code only hid it and left the counter at 13. I keep that meaning by advancing to 14 only when the method reports that a range was shown. Clicking the same object at step 13 hides it and leaves the counter alone, as before. Clicking a different object switches the range and completes the step, since the player has in fact selected something.

I also have to keep one old path: isHelped false, count not 13, and a range shown. The old else branch hid the range there. Without the outer guard that case would fall through every branch, so I add a final `else if (Range.instance.isView)` that calls `Hide()`. With isHelped false, count not 13 and no range shown, nothing happens, as before. The buy-panel check and its else branch stay outside the changed region and keep taking the click first. The click sound is also untouched.

I considered a smaller change: in the old else branch, call `View` on the new target right after `Hide()` when `curentTower` differs. That would leave the dead toggles in place, keep the duplication, and put the comparison in a third spot. It would also need the help-step counter logic repeated in that branch. One method with a return value gives a single rule for both callers.

A worked example with a shown range. Tower A is shown, isHelped is true, and the player taps tower B, which has radius 2 at scale 1.5. The old lines reach the else branch and call `Hide()`, and nothing is shown. The new lines call the method with B. `curentTower` is A, so the equality test fails and `View(B, 3)` is called. Tapping B again then finds `isView` true and `curentTower` equal to B, so it calls `Hide()` and returns false. A second example: isHelped false, countIdHelp 13, nothing shown, tap on A. The old and new lines both call `View` with A and set the counter to 14.

One thing still to check is whether `Range.View` handles being called while a range is already shown for a different transform. It probably re-targets and resizes the shared display, since it takes both the transform and the distance and `curentTower` is read back from it. If it assumed a hidden start, a `Hide()` first would be needed. The guard `Range.instance.isView &&` also keeps `curentTower` from being read when no range has been shown yet.

The file header and the comments must match the new behaviour. The header's claim that a visible range display is hidden instead of selecting becomes false, so I reword it. It should say that the buy panel alone absorbs the click, that the same object toggles and another object switches, and that the counter moves to 14 only on a click that shows a range. The scale comment moves to the new method. The "second click" comment goes away with the branch it described.

A play-mode test should pin down several cases. Tapping A then B leaves `curentTower` equal to B with `isView` true. Tapping A twice leaves `isView` false. At countIdHelp 13 with A shown, tapping A keeps the counter at 13 and tapping B sets it to 14. With isHelped false and count 14, a tap on a shown range's object hides it and a tap with nothing shown does nothing. An open buy panel still only closes on the first tap.

@@ -1,9 +1,11 @@
 /*
  * On each left-button press, a point test at the mouse's world position looks for a collider whose
  * parent is tagged Character or Tower, and shows that parent's attack range through the shared
- * Range object. Open panels take the click first: a visible buy panel or range display is hidden
- * instead. When StaticLOLDefends.isHelped is false, a selection only goes through while
- * countIdHelp equals 13, and that click moves it to 14.
+ * Range object. A visible buy panel takes the click first and is only hidden. While a range is
+ * shown, clicking the same object hides it and clicking another object moves the range to it.
+ * When StaticLOLDefends.isHelped is false, a selection only goes through while countIdHelp
+ * equals 13, and a click that shows a range then moves it to 14; at other counts a click can
+ * only hide a shown range.
  */
 using UnityEngine;
 
@@ -36,47 +38,26 @@
                     }
                     if (!BuyButton.instance.isView)
                     {
-                        if (!Range.instance.isView)
+                        Transform target = hit.collider.transform.parent;
+                        if (StaticLOLDefends.isHelped)
                         {
-                            if (StaticLOLDefends.isHelped)
+                            ToggleRange(target);
+                        }
+                        else if (StaticLOLDefends.countIdHelp == 13)
+                        {
+                            // The help step only moves on when this click shows a range; with
+                            // the counter at 14 and isHelped still false, later clicks can only
+                            // hide a shown range.
+                            if (ToggleRange(target))
                             {
-                                // Only the x scale turns the local collider radius into world
-                                // units, e.g. radius 2 at scale 1.5 shows a range of 3; the parent
-                                // must carry a CircleCollider2D.
-                                float scale = hit.collider.transform.parent.localScale.x;
-                                float distanceAtck = hit.collider.transform.parent.GetComponent<CircleCollider2D>().radius;
-                                if(Range.instance.isView && Range.instance.curentTower.Equals(hit.collider.transform.parent))
-                                {
-                                    Range.instance.Hide();
-                                }
-                                else
-                                {
-                                    Range.instance.View(hit.collider.transform.parent, scale * distanceAtck);
-                                }                               
-                            }
-                            else if(StaticLOLDefends.countIdHelp == 13)
-                            {
-                                float scale = hit.collider.transform.parent.localScale.x;
-                                float distanceAtck = hit.collider.transform.parent.GetComponent<CircleCollider2D>().radius;
-                                if (Range.instance.isView && Range.instance.curentTower.Equals(hit.collider.transform.parent))
-                                {
-                                    Range.instance.Hide();
-                                }
-                                else
-                                {
-                                    Range.instance.View(hit.collider.transform.parent, scale * distanceAtck);
-                                }
-                                // With the counter at 14 and isHelped still false, later clicks
-                                // fall into neither branch.
                                 StaticLOLDefends.countIdHelp = 14;
 
 
                             }
                         }
-                        else
+                        else if (Range.instance.isView)
                         {
-                            // A click while a range is shown only hides it, so choosing another
-                            // object needs a second click.
+                            // Outside the help step a click can still close a shown range.
                             Range.instance.Hide();
                         }
                                
@@ -92,4 +73,21 @@
             }
         }		
 	}
+
+    // Shows the attack range of target, or hides it when it is already shown for that same
+    // target, and returns true when a range is shown. Only the x scale turns the local collider
+    // radius into world units, e.g. radius 2 at scale 1.5 shows a range of 3; target must carry
+    // a CircleCollider2D.
+    private bool ToggleRange(Transform target)
+    {
+        if (Range.instance.isView && Range.instance.curentTower.Equals(target))
+        {
+            Range.instance.Hide();
+            return false;
+        }
+        float scale = target.localScale.x;
+        float distanceAtck = target.GetComponent<CircleCollider2D>().radius;
+        Range.instance.View(target, scale * distanceAtck);
+        return true;
+    }
 }
